When the settings are loaded, a config entry whose target is neither empty, "reader" nor "writer" reaches no service, and nothing says so. The same happens to an entry with a valid target when no service of its CadInfo has that role. A mistyped target in the settings XML therefore just looks like a missing option. After loading, callers should be able to find out which config entries ended up on no service, where each one sits, and whether its target was recognised. Loading must still succeed for such files, and each service must receive exactly the entries it receives today.

The linking step visits every service, then every CadInfo whose Id equals the service's CadInfoId, then every config of that CadInfo. For each config it starts from shouldAddConfig = false and raises it in three cases: the target is null or empty, the target is "reader" and the service is a reader, or the target is "writer" and the service is a writer. There is no final else, so anything that fits none of these falls through and is not added.

That rule is reasonable for one service at a time, because a writer entry has no business on a reader service. The trouble is that the decision is only ever taken per pair of service and config. Nobody asks whether a config was turned away by every service. An entry that was read from the file and then attached nowhere is lost without a trace, and whoever maintains the settings only sees that an option does not appear.

There are two distinct ways to get there, and they call for different repairs. One is a target the code does not know, such as a misspelling or different letter case, since the comparison with == is exact. The other is a known target with no service to match, for example a writer entry under a CadInfo that only has a reader service. An entry under a CadInfo that no service refers to belongs to the second group as well, even if it has no target at all. The result should tell these two groups apart.

Throwing from Load would be the bluntest answer, but it would reject files that load today, and an entry without a matching service may be deliberate, probably where one settings file covers more than one installation. Accepting more spellings of the target would change what services receive. I prefer to leave the outcome alone and put the leftovers on the loaded object, so that a caller can decide whether to show them, ignore them or stop.

So the setting object gets an UnlinkedConfigList, next to its other lists. Each item holds the CadInfo, the position of the entry in that CadInfo's CadConfigList, the target text as it was read, and an IsTargetKnown flag. The position matters because two entries under one CadInfo can carry the same wrong target, and the target text alone would not separate them. With the CadInfo and the index, a caller can also get back to the entry itself.

The list must never disagree with the linking. If I wrote the reader and writer conditions a second time, a later third target could be added in one place and forgotten in the other. I therefore move the conditions into one private method, AcceptsTarget, which both the linking loop and the new collection step call. The two target words become constants, since they are also needed to decide whether a target is known. The combined boolean expression gives the same answer as the present if chain for every combination of target and flags.

I collect in a separate pass after linking and do not keep marks inside the existing loops. Those loops have the service on the outside, so a config is visited once per matching service, and a CadInfo without services is not examined beyond the Id check. Going through the CadInfo entries on the outside answers the question directly: take the services with that Id, and record the entry if none of them accepts its target. It also leaves the nesting of the linking loops alone, so entries reach each service in the same order as now.

Take a CadInfo with one config whose target is "Reader", with a capital R, and one matching service with IsReader true and IsWriter false. Under the present lines "Reader" is not empty and equals neither "reader" nor "writer", so shouldAddConfig stays false and the entry disappears. Under the new lines the service still does not get it, but UnlinkedConfigList holds one item with ConfigIndex 0, Target "Reader" and IsTargetKnown false.

Now let the same CadInfo hold a single config with target "writer". The present code compares it, finds IsWriter false and drops it just as quietly. The new code leaves the service without it too and records an item with Target "writer" and IsTargetKnown true, which points at the services and not at the spelling. If a second service with the same CadInfoId is a writer, that one accepts the entry and nothing is recorded, even though the reader service still refuses it.

One edge needs care. The linking only touches CadConfigList on a CadInfo that some service refers to, while the new pass looks at all of them. CadConfigList is probably always created, but that still has to be checked. If it could be null on an unreferenced CadInfo, the new pass would make a file fail that loads today, so I skip a CadInfo without a list. Where a service does refer to such a CadInfo, the linking itself has already failed before this point.

I leave out services whose CadInfoId matches no CadInfo. SlaveNode already looks up the CadInfo for each service and tests for a missing one, so that case has an owner, and mixing it in here would blur what the list means. Existing callers that read the version numbers, the two lists or the labels are unaffected, because the new list is purely additional. The comments that state the target rules move with the rules to the shared method, and the opening comment mentions the leftovers.

A test should load a small settings file with an unknown target, a writer entry under a reader-only CadInfo, an entry without target under a CadInfo no service uses, and an ordinary reader entry. It should pin down three recorded items in file order with the right index and IsTargetKnown values, and the ordinary entry absent from the list. It should also check that the services hold the same configurations as before, including a service that is both reader and writer, and that a file where everything fits gives an empty list and not null.

@@ -3,6 +3,7 @@
  * the config entries of every CadInfo whose Id equals the service's CadInfoId. A config's target
  * decides whether it goes to reader services, writer services or both. The constructor is private,
  * so Load is the only way to get an instance, and it always fills the lists before linking them.
+ * Config entries that end up on no service are listed in UnlinkedConfigList.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
             Adapter,
             CustomComponent
         }
+
+        /// <summary>
+        /// A config entry that was attached to no service. ConfigIndex is its position in
+        /// CadInfo.CadConfigList.
+        /// </summary>
+        public class UnlinkedConfig
+        {
+            public CadInfo CadInfo { get; internal set; }
+            public int ConfigIndex { get; internal set; }
+            public string Target { get; internal set; }
+            public bool IsTargetKnown { get; internal set; }
+        }
+
+        private const string ReaderTarget = "reader";
+        private const string WriterTarget = "writer";
+
         public static readonly string XmlFileName = "AsfalisConfig_Setting.xml";
 
         public List<CadInfo> CadInfoList { get; private set; }
@@ -27,6 +44,10 @@
         public int Version { get; private set; }
         public int BuildVersion { get; private set; }
         public Dictionary<ComponentType, string> ComponentTypeToLabel { get; set; }
+        /// <summary>
+        /// Config entries that no service accepted; empty if every entry was attached.
+        /// </summary>
+        public List<UnlinkedConfig> UnlinkedConfigList { get; private set; }
 
         public static AsfalisConfigSetting Load(string path, string langId)
         {
@@ -72,31 +93,14 @@
             }
 
             // Runs after both lists are complete. For each service and each CadInfo with a
-            // matching Id: a config with no target is added; "reader" is added only to reader
-            // services; "writer" only to writer services; any other target is never added. A
-            // service flagged as both reader and writer takes both kinds.
+            // matching Id, the configs whose target the service accepts are added.
             setting.ServiceList.ForEach(service => {
                 setting.CadInfoList.ForEach(cadInfo => { 
                     if (cadInfo.Id == service.CadInfoId)
                     {
                         cadInfo.CadConfigList.ForEach(cadConfig =>
                         {
-                            bool shouldAddConfig = false;
-
-                            if (string.IsNullOrEmpty(cadConfig.Target))
-                            {
-                                shouldAddConfig = true;
-                            }
-                            else if (cadConfig.Target == "reader" && service.IsReader)
-                            {
-                                shouldAddConfig = true;
-                            }
-                            else if (cadConfig.Target == "writer" && service.IsWriter)
-                            {
-                                shouldAddConfig = true;
-                            }
-
-                            if (shouldAddConfig)
+                            if (AcceptsTarget(service, cadConfig.Target))
                             {
                                 service.AddCadConfiguration(cadConfig);
                             }
@@ -105,13 +109,55 @@
                 });
             });
 
+            setting.CollectUnlinkedConfigs();
+
             return setting;
+        }
+
+        // A config with no target suits every service; "reader" suits only reader services and
+        // "writer" only writer services; any other target suits none. A service flagged as both
+        // reader and writer takes both kinds.
+        private static bool AcceptsTarget(ServiceDefinition service, string target)
+        {
+            return string.IsNullOrEmpty(target)
+                || (target == ReaderTarget && service.IsReader)
+                || (target == WriterTarget && service.IsWriter);
+        }
+
+        private void CollectUnlinkedConfigs()
+        {
+            foreach (var cadInfo in CadInfoList)
+            {
+                // Linking never looks into a CadInfo that no service refers to, so a missing
+                // list must not make the load fail here.
+                if (cadInfo.CadConfigList == null)
+                {
+                    continue;
+                }
+
+                var services = ServiceList.FindAll(service => cadInfo.Id == service.CadInfoId);
+                for (int i = 0; i < cadInfo.CadConfigList.Count; i++)
+                {
+                    var target = cadInfo.CadConfigList[i].Target;
+                    if (!services.Exists(service => AcceptsTarget(service, target)))
+                    {
+                        UnlinkedConfigList.Add(new UnlinkedConfig
+                        {
+                            CadInfo = cadInfo,
+                            ConfigIndex = i,
+                            Target = target,
+                            IsTargetKnown = string.IsNullOrEmpty(target) || target == ReaderTarget || target == WriterTarget
+                        });
+                    }
+                }
+            }
         }
 
         private AsfalisConfigSetting()
         {
             CadInfoList = new List<CadInfo>();
             ServiceList = new List<ServiceDefinition>();
+            UnlinkedConfigList = new List<UnlinkedConfig>();
             ComponentTypeToLabel = new Dictionary<ComponentType, string>();
             Version = 1;
             BuildVersion = 0;
